A download schedule can start out active around the clock, or be built from a full week of hour flags. The most common wish, "download only between these two hours, every day", has no direct form, so a caller has to fill a 7 by 24 grid by hand, which gets fiddly when the period crosses midnight. Let a schedule be created from a start hour and an exclusive end hour that apply to all seven days, including overnight periods such as 22 to 6. Hours out of range, or an equal start and end, should be rejected with an argument exception. Existing ways of creating a schedule must give the same result as today.

The only pattern this class can produce by itself is the one in Initialize: seven rows of 24 flags, every one set to true. Anything narrower has to arrive as a finished grid. The download manager then reads single cells, since it takes ActiveHours[day][hour] to decide whether it is scheduled. So the grid is the right thing to store, but a clumsy thing to ask for when the wish is simply two hours that hold for the whole week.

The clumsiness is worst overnight. For 22 to 6, a caller filling the rows has to notice that the hours do not form one run inside a row: they are 22 and 23 at the end and 0 to 5 at the start. A loop from 22 up to 6 sets nothing at all and raises no complaint. That rule belongs with the class that owns the grid, so I want it written once here.

I am adding a constructor that takes startHour and endHour and letting Initialize accept the same pair. The parameterless Initialize stays and passes 0 and 24, so whoever calls it needs no change. The alternative is to build a temporary grid in the new constructor and copy it in, but that allocates the week twice and repeats the loops that Initialize already has. A settable property for the window is also possible, but it would be a second source of truth beside ActiveHours, and on a type that is sent between client and service it would probably widen the contract too. A constructor leaves the stored shape alone.

The end hour is exclusive, so 8 to 18 means the cells for hours 8 to 17. With start below end, a cell is active when the hour is at least the start and less than the end. With start above end, the two comparisons are joined by "or" instead of "and", which gives the late and the early part of each row. Because every day gets the same window, the early hours left over from the last row land correctly in the first one, and it does not matter which weekday row 0 stands for. That is a good reason to keep this to a whole-week window; a per-day version would have to settle the spill into the next row.

Taking examples, today's assignment ignores the hour and writes true for all 168 cells. With 8 and 18, hour 7 becomes false, 8 and 17 true, and 18 false, so each row has ten active hours. With 22 and 6, hours 22, 23 and 0 to 5 are true and 6 to 21 are false, eight active hours per row. With the default 0 and 24, every j from 0 to 23 satisfies both comparisons, so the result is still active around the clock.

The limits need care. The start may be 0 to 23 and the end 0 to 24. Accepting both 0 and 24 as an end is deliberate: 22 to 0 and 22 to 24 both read as "until midnight", and both give just hours 22 and 23. An equal pair is ambiguous, as it could mean nothing or everything, and the "or" branch would quietly choose everything. I prefer to throw an ArgumentException there, since 0 to 24 already says the whole day. Values out of range get ArgumentOutOfRangeException, and these checks are why System is imported.

One comment goes stale with this. In Deserialize, a day whose text is not 24 characters long is skipped and keeps its current hours, described as all active on a fresh instance. A fresh instance can now be narrower, so the comment should speak of a default-constructed one. The behaviour there is untouched.

Tests should pin the edges of 8 to 18 and of 22 to 6 on every row, that 22 to 0 equals 22 to 24, and that 0 to 24 equals the parameterless constructor. They should also cover -1 and 24 as a start, 25 as an end, and an equal pair, all of which must throw. Existing callers pass either no argument or one, so a two-integer constructor cannot be confused with what they use.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -51,6 +52,30 @@
         }
 
         /// <summary>
+        /// Constructs a download schedule that is active during the same hours on every day.
+        /// </summary>
+        /// <param name="startHour">First active hour, 0 to 23.</param>
+        /// <param name="endHour">Hour at which the active time ends (exclusive), 0 to 24. A value
+        /// below <paramref name="startHour"/> lets the active time run past midnight.</param>
+        public CoreDownloadScheduleDto(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour > 24)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+            if (startHour == endHour)
+            {
+                // Could mean no hours or all of them; the whole day is written as 0 to 24.
+                throw new ArgumentException("Start and end hour must differ.", "endHour");
+            }
+            Initialize(startHour, endHour);
+        }
+
+        /// <summary>
         /// Constructs a download schedule from an existing download
         /// schedule.
         /// </summary>
@@ -98,7 +123,7 @@
                 string elementName = string.Format("Day{0}", i);
                 string values = xml.ElementAnyNS(elementName).Value;
                 // A day whose text has any other length is skipped and keeps its current hours,
-                // which are all active on a fresh instance.
+                // which are all active on a default-constructed instance.
                 if (values != null && values.Length == 24)
                 {
                     for (int j = 0; j < 24; ++j)
@@ -157,13 +182,27 @@
         /// </summary>
         private void Initialize()
         {
+            Initialize(0, 24); // 24/7
+        }
+
+        /// <summary>
+        /// Initializes the download schedule with the same active hours on every day.
+        /// </summary>
+        /// <param name="startHour">First active hour.</param>
+        /// <param name="endHour">Hour at which the active time ends (exclusive).</param>
+        private void Initialize(int startHour, int endHour)
+        {
             ActiveHours = new bool[7][];
             for (int i = 0; i < 7; ++i)
             {
                 ActiveHours[i] = new bool[24];
                 for (int j = 0; j < 24; ++j)
                 {
-                    ActiveHours[i][j] = true; // 24/7
+                    // An end before the start wraps past midnight, so each day is active at both
+                    // its beginning and its end.
+                    ActiveHours[i][j] = startHour < endHour
+                        ? (j >= startHour && j < endHour)
+                        : (j >= startHour || j < endHour);
                 }
             }
         }
